Two header and footer modifications cannot be combined into one value. Callers must copy flags across one at a time, and an unset flag then wipes out an earlier choice. I want a later modification laid over an earlier one, with unset flags leaving the earlier choice alone.

The value holds six flags, each true, false or null, and the only methods that derive a changed instance from another are setters that swap a single flag. setLastPageFooter shows the pattern: it passes its argument straight to the constructor, null included, and copies the other five. That is right for a setter, but it makes combining two modifications awkward. Suppose the earlier value has lastPageFooter true and the later one has it null. Passing the later flag to setLastPageFooter yields null, so the earlier true is lost unless the caller tests for null first, and that test is needed for each of the six flags.

The rule belongs in this class, because it depends on what null means in a modification. The report applier reads the six flags one by one, and it probably skips those that are null; that still has to be checked, but it fits the three-state design. I add overrideWith, which takes the later modification and builds the result in one constructor call, with a small private helper choosing each flag. Chaining six setters would also work, but it would create intermediate instances and repeat the null test. Changing the setters to ignore null is not an option, since callers can use null there to clear a flag.

The helper must test for null and not for truth: a later false is a real choice and has to beat an earlier true. With lastPageFooter true here and null in the later value, the result is true; with true here and false there, it is false; with null on both sides it stays null. The consequence is that overrideWith can never clear a flag, which remains the setters' job. Neither input is altered, and the argument is required.

A test should pin down those three cases for every flag, using different values per position, because all six share one type and a swapped pair would compile. It should also check that order matters. The opening comment lists what goes through the private constructor, so it has to mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds six independent header and footer flags as one immutable value, where each flag can be
- * true, false or null. create and the six setters all funnel into the private constructor, and
- * each setter returns a new instance with one flag swapped in while the original stays unchanged.
+ * true, false or null. create, the six setters and overrideWith all funnel into the private
+ * constructor. Each setter returns a new instance with one flag swapped in while the original stays
+ * unchanged; overrideWith lays a later value over this one, where null keeps the flag held here.
  * eq compares the flags one by one, and Equals, GetHashCode and ToString are all derived from the
  * same six fields. The hash is computed lazily into the only mutable field and reused after that,
  * so correctness depends on the flags never changing after construction.
@@ -176,6 +177,26 @@
         {
             HeaderFooterModify value_ = new HeaderFooterModify(generalHeader, generalFooter, pageHeader, 
               pageFooter, firstPageHeader, lastPageFooterOrNull);
+            return value_;
+        }
+
+        /// <summary>
+        /// Combines two modifications: a flag set in later wins, even when it is false, and a flag
+        /// that is null there keeps the value held here. Use the setters to clear a flag.
+        /// </summary>
+        public virtual HeaderFooterModify overrideWith(HeaderFooterModify later)
+        {
+            HeaderFooterModify value_ = new HeaderFooterModify(
+              pickFlag(later.generalHeader, generalHeader), pickFlag(later.generalFooter, generalFooter), 
+              pickFlag(later.pageHeader, pageHeader), pickFlag(later.pageFooter, pageFooter), 
+              pickFlag(later.firstPageHeader, firstPageHeader), 
+              pickFlag(later.lastPageFooter, lastPageFooter));
+            return value_;
+        }
+
+        private static java.lang.Boolean pickFlag(java.lang.Boolean laterOrNull, java.lang.Boolean currentOrNull)
+        {
+            java.lang.Boolean value_ = (object)laterOrNull != null ? laterOrNull : currentOrNull;
             return value_;
         }
 
